The Game124 footer always holds back the jackpot wins of "wildPrize" groups when short win lines start, and no other type. That is fixed inside the listener. A machine setup that collects another prize type on the reels shows that money in the footer too early. One that has no collect step cannot show the full win straight away.

Let whoever sets up the Game124 total-win provider choose which special symbol group types are held back, including none, through a `DeferredGroupTypes` setting on the provider. Setups that choose nothing must keep today's footer amounts.

When short win lines are entered, the listener sums TotalJackPotWin over the special symbol groups whose Type equals "wildPrize" and subtracts that sum from the amounts it sends to the footer. The literal sits inside the Where filter, so the decision about which money is paid in later is made at the deepest point of three classes. The provider, which is the only public one of them, has no say in it.

That is fine as long as "wildPrize" is the only type a collect step adds back. Take a spin with TotalWin 550, made up of wild prizes of 120 and 80, a group of another type worth 50, and 300 of ordinary wins. Today the listener subtracts 200 and shows 350, so the 50 is already in the footer before anything has collected it. The opposite case is just as stuck: with no collect step, the footer shows 350 and nothing brings it up to 550.

I want the choice on the provider, because that is the object a machine setup handles. A settable property defaulting to an array holding "wildPrize" fits better than another constructor parameter: the provider's constructor takes only the ServiceContainer, and providers like this are probably created by some shared mechanism that expects that shape. The property also follows the pattern already in place for the view, which has to be supplied before the controller is first read. The same rule applies here, since the controller receives the array when it is created, and replacing the array later has no effect on it. I would state that on the property.

A plain on/off switch for wild prizes would be smaller, but it only solves the case without a collect step. A list of types covers both: naming two types holds back both, and an empty array holds back nothing. With the 550 spin, listing "wildPrize" and the second type gives a deduction of 250 and shows 300, while an empty array gives a deduction of 0 and shows 550.

The awkward part is construction order. The listener is built in InitStateMachineListener, an override that the base controller probably calls from its own constructor. At that moment the body of the Game124 controller's constructor has not run, so a field assigned there is still null. Handing the array straight to the listener would then hand over null, and the failure would surface only on a later spin. Passing a small function that reads the controller's field avoids this: the listener calls it when short win lines are entered, by which time the controller is complete. It works equally well if the base class turns out to create the listener later.

The rest of the calculation keeps its shape. The null-conditional access on the groups and the fallback to 0 stay, so a response without groups still deducts nothing. Contains on a string array compares the way the equality operator did, case-sensitively, so "WildPrize" is still not a match. The deduction feeds both branches, the running free-spin total and the plain spin win, so the setting applies to each without separate handling, and the 600 passed along is untouched.

The controller and listener constructors each gain a parameter. Neither class is public, and the creation of each is right here, so I accept that instead of keeping extra overloads. Two comments would become untrue: the header, which says that every "wildPrize" jackpot is subtracted, and the one above the sum. Both need to describe the deferred types, with "wildPrize" as the default.

A test should pin the default first: TotalWin 500 with prizes 120 and 80 shows 300, and in a running free spin with a free-spin total of 900 the call receives 700 and 300. Then the same spin with an empty array should give 500, or 900 and 500 in free spins. A third case should list two types and check that both are deducted. Each should go through the provider's Controller rather than build the listener directly, because only that path exercises the construction order.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Game124 total-win controller and listener, which show the win shown in the footer
- * without the wild-prize jackpot amount. The provider creates the controller on first access of
- * Controller, using the view given to Initialize. The listener ignores the end of free spins. On
- * short win lines it subtracts every "wildPrize" jackpot, which the wild prize collect animation
- * then adds back one prize at a time.
+ * without the jackpot amounts that are paid in later. The provider creates the controller on first
+ * access of Controller, using the view given to Initialize. The listener ignores the end of free
+ * spins. On short win lines it subtracts the jackpots of the provider's DeferredGroupTypes. By
+ * default that is "wildPrize" alone, which the wild prize collect animation then adds back one
+ * prize at a time.
  */
 using Solrivex.Machines.Slots.Common.Footer.Controllers;
 using Solrivex.Machines.Slots.Common.Footer.Views;
@@ -32,11 +33,18 @@
             {
                 if (_totalWinController == null)
                 {
-                    _totalWinController = new Game124TotalWinController(_totalWinView, _container);
+                    _totalWinController = new Game124TotalWinController(_totalWinView, _container, DeferredGroupTypes);
                 }
                 return _totalWinController;
             }
         }
+
+        /// <summary>
+        /// Types of the special symbol groups whose jackpot wins are left out of the footer on
+        /// short win lines, because something else adds them later. Use an empty array to show the
+        /// full win at once. Set it before the first read of Controller; a later value is ignored.
+        /// </summary>
+        public string[] DeferredGroupTypes { get; set; } = new[] { "wildPrize" };
 
         public Game124TotalWinControllerProvider(ServiceContainer container)
         {
@@ -51,22 +59,30 @@
 
     class Game124TotalWinController : Solrivex.Machines.Slots.Common.Footer.Controllers.TotalWinController
     {
-        public Game124TotalWinController(ITotalWinView buttonView, ServiceContainer container)
+        private readonly string[] _deferredGroupTypes;
+
+        public Game124TotalWinController(ITotalWinView buttonView, ServiceContainer container, string[] deferredGroupTypes)
            : base(buttonView, container, 0, false, true, true)
         {
+            _deferredGroupTypes = deferredGroupTypes;
         }
 
         protected override void InitStateMachineListener(ServiceContainer container)
         {
-            StateMachineListener = new Game124TotalWinMachineListener(container, this);
+            // This may run from the base constructor, before _deferredGroupTypes is assigned, so
+            // the listener gets a function that reads the field when it is needed.
+            StateMachineListener = new Game124TotalWinMachineListener(container, this, () => _deferredGroupTypes);
         }
     }
 
     class Game124TotalWinMachineListener : Solrivex.Machines.Slots.Common.Footer.Listeners.TotalWinMachineListener
     {
-        public Game124TotalWinMachineListener(ServiceContainer container, ITotalWinController totalWinController)
+        private readonly Func<string[]> _getDeferredGroupTypes;
+
+        public Game124TotalWinMachineListener(ServiceContainer container, ITotalWinController totalWinController, Func<string[]> getDeferredGroupTypes)
             : base(container, totalWinController)
         {
+            _getDeferredGroupTypes = getDeferredGroupTypes;
         }
 
         /// <summary>
@@ -79,9 +95,11 @@
 
         public override void OnShortWinLinesEntered(ISpinResponse current, ISpinResponse previous)
         {
-            // Null groups give 0; otherwise the jackpot wins of all "wildPrize" groups are summed.
-            // Example: TotalWin 500 with prizes 120 and 80 shows 300 here.
-            var jackpotWin = current.SpecialSymbolGroups?.Where(arg => arg.Type == "wildPrize").Sum(arg => arg.TotalJackPotWin) ?? 0;
+            // Null groups give 0; otherwise the jackpot wins of all groups of a deferred type are
+            // summed. Example with the default "wildPrize": TotalWin 500 with prizes 120 and 80
+            // shows 300 here.
+            var deferredGroupTypes = _getDeferredGroupTypes();
+            var jackpotWin = current.SpecialSymbolGroups?.Where(arg => deferredGroupTypes.Contains(arg.Type)).Sum(arg => arg.TotalJackPotWin) ?? 0;
 
             // During free spins, except on the spin that starts them, the running free-spin total
             // is updated; otherwise the spin's own win is shown.
